GetSelectedName returns the second value of the chosen item, but SetSelectedByName only looks for a match among the first values. Handing it the second value of an item that is not the current one therefore does not select that item. Instead it overwrites the second value of whichever item happens to be current, leaving two entries with the same text. Selecting by name should also accept an item's second value, with first values still taking precedence. Text that belongs to no item should go on replacing the current item's second value as it does today.

GetSelectedName and SetSelectedByName read like a pair, yet they speak about different halves of a TextPair. The getter returns voices[voice].GetSecond(), while the setter's loop compares value only with GetFirst(). When no first value matches, voice keeps its old position, and the code after the loop takes voices[voice] and calls SetSecond(value) if neither half of that one item equals the value. So the fallback knows about second values, but only for the current item. A second value belonging to any other item is treated as new text.

Take two items, ("us", "United States") and ("fr", "France"), with voice at 0. Calling SetSelectedByName("France") today compares "France" with "us" and "fr", finds nothing and leaves voice at 0. The current item's halves are "us" and "United States", neither equals "France", so the first item becomes ("us", "France"). The selection has not moved and the list now shows France twice. With the new lookup the same call finds "France" as the second value at index 1, voice becomes 1, and the later condition is false because the second value already equals the text. Both items keep what they had.

The replacement of the second value is deliberate as far as I can tell, so I do not want to lose it. EditableComboBox2 derives from this class, and a field that accepts free text probably depends on it. With the same two items and voice at 0, "Canada" matches no first and no second value, so it still turns the first item into ("us", "Canada"), exactly as now. What changes is only the case where the text already belongs to another item.

Precedence matters. Anyone passing a first value today must land on the same item tomorrow, so the whole list has to be searched by first value before any second value is considered. A single loop testing both halves at once would be shorter but wrong: with ("1", "2") and ("2", "3"), the value "2" selects index 1 today, and a combined test would stop at index 0. Two passes keep index 1. When several items share a first value, the earliest still wins, since the first pass returns on the first hit just as the loop breaks on it.

Duplicate second values need one more rule. With ("a", "Same") and ("b", "Same") and voice at 1, passing "Same" today leaves voice at 1, because the current item's second value already matches. A plain second pass would move it to 0. I therefore test the current item between the two passes and keep it if its second value fits. That test needs a range check, because voice may be -1 when nothing has been chosen.

The case where nothing is chosen improves as a side effect. At -1, a second value such as "France" now finds its item, where today the code goes on to read voices[-1], which probably throws. Text that matches nothing while voice is -1 still reaches that same read, and I leave that as it is: there is no current item to take the text, and inventing one would be a different decision.

I considered a separate method for selecting by second value. It would leave the surprising overwrite in place for anyone who passes back what GetSelectedName gave them, and callers would have to know which half they hold. Putting the search in a private helper that returns an index or -1 keeps the setter short and adds nothing to the public surface. The getter deserves a comment too, including the limit that a text shared with another item may resolve to that other item, and the summary at the top should state the lookup order.

Tests should pin the "France" case, checking the index and that both second values are untouched, and the same call with no prior selection. They should also cover a text that is one item's second value and another's first, the duplicate "Same" case with the later item current, and unmatched text such as "Canada" still replacing the current item's second value.

@@ -2,7 +2,8 @@
  * Keeps a selection field's item store and its chosen index or indices. The item store is created
  * on first use and handed to nkw().arpp under a resolved key. Every setter checks against the item
  * count, then writes the choice back through nkw().arpu as an ObjectArray2. A single choice is
- * kept in voice and a multiple choice in voices_indices, and each is written separately.
+ * kept in voice and a multiple choice in voices_indices, and each is written separately. Choosing
+ * by name looks through the first values of all items, then through their second values.
  */
 using System;
 
@@ -65,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the second value of the chosen item. SetSelectedByName takes it back and finds the
+    /// same item, unless another item shares that text.
+    /// </summary>
     public string GetSelectedName()
     {
         return voices[voice].GetSecond();
@@ -77,14 +82,12 @@
             throw new ArgumentNullException(StringResolver.Decode(-75578343));
         }
 
-        // Items are matched on their first value. If none match, voice keeps its previous value.
-        for (int i = 0; i < GetItems().GetCount(); i++)
+        // If no item matches, voice keeps its previous value and the text replaces the second value
+        // of the item it points at.
+        int match = FindItemIndex(value);
+        if (match != -1)
         {
-            if (value == voices[i].GetFirst())
-            {
-                voice = i;
-                break;
-            }
+            voice = match;
         }
 
         TextPair v = voices[voice];
@@ -99,6 +102,38 @@
     public TextPair GetSelectedItem()
     {
         return voices[voice];
+    }
+
+    /// <summary>
+    /// Returns the index of the item whose first value, or failing that whose second value, equals
+    /// the text, or -1 if there is none.
+    /// </summary>
+    private int FindItemIndex(string value)
+    {
+        int count = GetItems().GetCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (value == voices[i].GetFirst())
+            {
+                return i;
+            }
+        }
+
+        // Several items may share a second value, so the current item is preferred over earlier ones.
+        if (voice >= 0 && voice < count && value == voices[voice].GetSecond())
+        {
+            return voice;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (value == voices[i].GetSecond())
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     internal int[] GetSelectedIndices()
